The map line element works out its own geometry several times over. Which shapes count as lines is decided once for strokes and again for labels. Geo points are turned into drawing points in two separate spots. The length, midpoint and direction of a label's segment are computed in different methods from a bare two-point array. Anyone changing how lines are interpreted has to find and match every copy.

Have each of these rules stated once. Strokes, label text, label placement, and the warning for unrecognised shapes must all stay exactly as they are today.

The awkwardness here is about geometry, not drawing. The class answers the question of which lines a shape contains in two places. GetSegments switches on GeoLineString and GeoMultiLineString to build label segments, and DrawShape switches on the same two types to stroke them. If a third line-like shape ever has to be supported, one switch can easily be updated and the other forgotten, and the result is a line with no label or a label with no line.

The second repetition is the conversion of points. RenderLabel casts the X and Y of a segment's start and end to float, wraps them in PointF, runs them through the transform and calls ToArray. DrawLine does the same for all points of a line string. The two are the same operation on sequences of different length, yet they are written out separately and even formatted differently.

The third is the segment itself. LineSegment2 holds two GeoPoint values and knows nothing else. RenderLabel transforms them, derives width and height, and takes the square root for the available length. It then passes a PointF array to DrawLabel, which indexes into it to find the middle and calls GetAngle for the direction. So the struct that is named after a segment is thrown away just when segment questions start, and an array whose length of two is only a convention takes over.

I want the segment to live in drawing coordinates from the moment it exists. Then it can answer for its own middle, length and angle, and both label methods read those by name. The transform has to move into the enumeration for that, so GetSegments takes it as an argument and hands it to GetLineSegments, which converts each consecutive pair before yielding it.

For the shape question I prefer a small method that reports whether the shape is recognised and hands out its line strings. A simpler method returning an empty sequence for everything else is tempting, but it loses a distinction the present code makes. A multi-line string with no lines goes through DrawMultiLine today, draws nothing and logs nothing, whereas an unrecognised shape logs a warning. With only an empty sequence DrawShape cannot tell these apart, so the boolean is needed. The label side ignores it, because an unrecognised shape simply has no segments there, as now.

A null shape fits the same pattern. Neither type pattern matches null, so today DrawShape falls into its default branch and warns, while GetSegments falls out of its switch and returns nothing. The single switch sends null to its default as well, which gives false and an empty sequence, and both outcomes are kept.

One alternative is to transform a whole line string once and pair up the resulting points, which saves transforming each interior point twice. I leave that out. The label loop stops as soon as the text is used up, and today it transforms only the segments it reaches. Because GetLineSegments is an iterator and the pair is converted just before the yield, that laziness is kept, and each pair is still transformed on its own just as it is now.

The shared conversion passes a lazily projected sequence to Transform, the way DrawLine already does, while RenderLabel currently passes an array. That compiles, since the sequence form is in use today. If CoordinateTransform happens to have a distinct overload for arrays, the label would switch to the other one. Both probably map points one by one, but that is worth a quick check before merging.

The angle needs some care with numbers. It is tempting to compute it from start to end, which is mathematically the same direction. The present code computes it from the midpoint to the end, and the midpoint is a rounded float, so the two can differ in the last digits. That matters little in general, but the result is compared with 90 to decide whether the text is turned over, and a nearly vertical segment could land on the other side. I keep the midpoint as the origin so the value comes from the same arithmetic as before.

Take a line string whose two points transform to (0, 0) and (30, 40). Today the width is 30 and the height 40, so the length passed to MeasureString is 50; DrawLabel finds the middle at (15, 20), and GetAngle takes the arctangent of 20 over 15, about 53.13 degrees. Afterwards the segment holds the same two points, and its length is 50, its middle (15, 20) and its angle about 53.13 degrees. The only difference is where the sums are written.

A leftward segment from (100, 0) to (0, 0) shows the turning rule. The middle is (50, 0), the end lies 50 to its left, and the angle is 180. That exceeds 90, so the text is turned by 180 and reads level. I leave that decision in DrawLabel, because keeping text upright is a matter of labels and not a property of a segment. The segment reports its true direction, 180, both before and after.

Degenerate input behaves as before too. A line string with one point yields no pair, since the first point only fills the previous slot. Two identical points give a length of 0 and, from the arctangent of zero over zero, an angle of 0. On the stroke side, every line string still reaches DrawLines with all its points, however few, because I add no filtering there.

Once this is in place GetAngle, DrawMultiLine and DrawLine have no purpose of their own. All three are private, so nothing outside the class can depend on them. The element is constructed elsewhere from an IMapLineElement, and neither that construction nor any public member is touched. The struct's summary must change as well, since it says the points are geo coordinates transformed only when a label is measured, which stops being true.

A test should pin what is drawn rather than the helpers. With a recording canvas, a multi-line string of two lines should produce two DrawLines calls in order, an empty one should produce none and no warning, and an unrecognised shape should produce the warning and no calls. For labels, a text longer than the first segment should be split at the same character as before and carry on to the next, with the canvas rotation for the leftward case ending at 0. Those cases cover each rule that moves, and they should hold equally against the present code.

@@ -124,28 +124,18 @@
 				// segment fits 8 characters draws those 8 there and carries 12 to the next.
 				// Segments that fit nothing are skipped, and text still left when the segments run
 				// out is not drawn.
-				foreach (var segment in GetSegments(_line.Shape))
-				{
-					var start = segment.Start;
-					var end = segment.End;
-					var points = transform.Transform(new[]
-					{
-						new PointF((float)start.X, (float)start.Y),
-						new PointF((float)end.X, (float)end.Y)
-					}).ToArray();
-					var segmentWidth = points[1].X - points[0].X;
-					var segmentHeight = points[1].Y - points[0].Y;
+				foreach (var segment in GetSegments(_line.Shape, transform))
+				{
 					// The segment length after transformation is the width available to the text.
-					var segmentSize = (float)Math.Sqrt(segmentWidth * segmentWidth + segmentHeight * segmentHeight);
 					// Height is unbounded, so only the segment length limits how many characters
 					// fit.
 					var maximumHeight = float.MaxValue;
-					var result = metrics.MeasureString(font, label, _line.Style, format, segmentSize, maximumHeight, null);
+					var result = metrics.MeasureString(font, label, _line.Style, format, segment.Length, maximumHeight, null);
 					if (0 < result.CharsFitted)
 					{
 						var singleLabel = label.Substring(0, result.CharsFitted);
 						label = label.Substring(result.CharsFitted, label.Length - result.CharsFitted);
-						DrawLabel(canvas, singleLabel, points, new SizeF(result.Width, result.Height), font, brush, format);
+						DrawLabel(canvas, singleLabel, segment, new SizeF(result.Width, result.Height), font, brush, format);
 						if (label.Length == 0)
 							break;
 					}
@@ -153,7 +143,7 @@
 			}
 		}
 
-		private void DrawLabel(IDrawingCanvas canvas, string label, PointF[] linePoints, SizeF textSize, FontInfo font, BrushEx brush, StringFormatEx format)
+		private void DrawLabel(IDrawingCanvas canvas, string label, LineSegment2 segment, SizeF textSize, FontInfo font, BrushEx brush, StringFormatEx format)
 		{
 			try
 			{
@@ -161,12 +151,8 @@
 				// leaks into later drawing, even if DrawString throws.
 				canvas.PushState();
 
-				var centerX = linePoints[0].X + (linePoints[1].X - linePoints[0].X) / 2;
-				var centerY = linePoints[0].Y + (linePoints[1].Y - linePoints[0].Y) / 2;
-				var mid = new PointF(centerX, centerY);
-
-				// The angle from the midpoint to the end point equals the segment's direction.
-				var angle = GetAngle(mid, linePoints[1]);
+				var mid = segment.Middle;
+				var angle = segment.Angle;
 				// Angles beyond ±90 are turned by 180 so the text is not upside down: 150 becomes
 				// -30, and -120 becomes -300, which is the same rotation as 60.
 				if (Math.Abs(angle) > 90)
@@ -217,20 +203,37 @@
 			return new RectangleF(-textSize.Width / 2, yOffset, textSize.Width, textSize.Height);
 		}
 
-		private static IEnumerable<LineSegment2> GetSegments(GeoShape shape)
+		/// <summary>
+		/// Gets the line strings that make up the shape. Returns false, with no lines, when the
+		/// shape is neither a line string nor a multi-line string.
+		/// </summary>
+		private static bool TryGetLines(GeoShape shape, out IEnumerable<GeoLineString> lines)
 		{
 			switch (shape)
 			{
 				case GeoLineString line:
-					return GetLineSegments(line);
+					lines = new[] { line };
+					return true;
 				case GeoMultiLineString multiline:
-					return multiline.Lines.SelectMany(x => GetLineSegments(x));
-			}
+					lines = multiline.Lines;
+					return true;
+				default:
+					lines = Enumerable.Empty<GeoLineString>();
+					return false;
+			}
+		}
+
+		private static PointF[] TransformPoints(IEnumerable<GeoPoint> points, CoordinateTransform transform)
+			=> transform.Transform(points.Select(p => new PointF((float)p.X, (float)p.Y))).ToArray();
+
+		private static IEnumerable<LineSegment2> GetSegments(GeoShape shape, CoordinateTransform transform)
+		{
 			// Shapes other than line strings yield no segments, so they get no label.
-			return Enumerable.Empty<LineSegment2>();
-		}
-
-		private static IEnumerable<LineSegment2> GetLineSegments(GeoLineString line)
+			TryGetLines(shape, out var lines);
+			return lines.SelectMany(x => GetLineSegments(x, transform));
+		}
+
+		private static IEnumerable<LineSegment2> GetLineSegments(GeoLineString line, CoordinateTransform transform)
 		{
 			// Consecutive points are paired, so n points give n-1 segments, and fewer than two
 			// points give none.
@@ -238,45 +241,27 @@
 			foreach (var point in line.Points)
 			{
 				if (first != null)
-					yield return new LineSegment2(first, point);
+				{
+					// Each pair is transformed only when the caller reaches it.
+					var ends = TransformPoints(new[] { first, point }, transform);
+					yield return new LineSegment2(ends[0], ends[1]);
+				}
 				first = point;
 			}
 		}
 
-		private static float GetAngle(PointF centerPoint, PointF endPoint)
-		{
-			var width = endPoint.X - centerPoint.X;
-			var height = endPoint.Y - centerPoint.Y;
-			// Atan2 returns radians in the range -π to π, which are converted to degrees.
-			var angle = Math.Atan2(height, width);
-			return (float)(angle * 180D / Math.PI);
-		}
-
 		private void DrawShape(IDrawingCanvas canvas, CoordinateTransform transform, PenEx pen)
 		{
-			switch (_line.Shape)
-			{
-				case GeoLineString line:
-					DrawLine(line, canvas, transform, pen);
-					break;
-				case GeoMultiLineString multiline:
-					DrawMultiLine(multiline, canvas, transform, pen);
-					break;
-				default:
-					// Unrecognised shapes only log a warning, and nothing is drawn.
-					Trace.TraceWarning($"Map line element is not recognized for the rendering.");
-					break;
-			}
-		}
-
-		private static void DrawMultiLine(GeoMultiLineString line, IDrawingCanvas canvas, CoordinateTransform transform, PenEx pen)
-		{
-			foreach (var subline in line.Lines)
-				DrawLine(subline, canvas, transform, pen);
-		}
-
-		private static void DrawLine(GeoLineString line, IDrawingCanvas canvas, CoordinateTransform transform, PenEx pen)
-			=> canvas.DrawLines(pen, transform.Transform(line.Points.Select(p => new PointF((float) p.X, (float) p.Y))).ToArray());
+			if (!TryGetLines(_line.Shape, out var lines))
+			{
+				// Unrecognised shapes only log a warning, and nothing is drawn.
+				Trace.TraceWarning($"Map line element is not recognized for the rendering.");
+				return;
+			}
+
+			foreach (var line in lines)
+				canvas.DrawLines(pen, TransformPoints(line.Points, transform));
+		}
 
 		private static class PenFactory
 		{
@@ -309,20 +294,47 @@
 		}
 
 		/// <summary>
-		/// Holds two consecutive points in geo coordinates; they are transformed only when a label
-		/// is measured.
+		/// Holds two consecutive points of a line after transformation, and the measures a label
+		/// needs to be laid along them.
 		/// </summary>
 		private struct LineSegment2
 		{
-			public LineSegment2(GeoPoint start, GeoPoint end)
+			public LineSegment2(PointF start, PointF end)
 			{
 				Start = start;
 				End = end;
 			}
 
-			public GeoPoint Start { get; }
-
-			public GeoPoint End { get; }
+			public PointF Start { get; }
+
+			public PointF End { get; }
+
+			public PointF Middle => new PointF(Start.X + (End.X - Start.X) / 2, Start.Y + (End.Y - Start.Y) / 2);
+
+			public float Length
+			{
+				get
+				{
+					var width = End.X - Start.X;
+					var height = End.Y - Start.Y;
+					return (float)Math.Sqrt(width * width + height * height);
+				}
+			}
+
+			/// <summary>
+			/// The direction in degrees. The angle from the midpoint to the end point equals the
+			/// segment's direction.
+			/// </summary>
+			public float Angle
+			{
+				get
+				{
+					var middle = Middle;
+					// Atan2 returns radians in the range -π to π, which are converted to degrees.
+					var angle = Math.Atan2(End.Y - middle.Y, End.X - middle.X);
+					return (float)(angle * 180D / Math.PI);
+				}
+			}
 		}
 	}
 }
